A cards document only follows its manager through change notifications. A refresh that carries no change data does nothing, so if a notification is missed, or the document is unknown to the manager at construction, the card list stays wrong for the document's lifetime.

Such a refresh should bring the list in line with the manager's current cards. Cards that still exist must keep their objects and relative order, new ones go at the end, and an up-to-date list must not notify. A card that cannot be read must not cause removals. A card Id must never appear twice, even when it is reported twice.

The document has two ways of hearing from its manager. One overload of UpdateData receives an ItemsListChangedData and handles it. The other receives only the manager, and its body is a single comment saying that it is not used. Any refresh that arrives without change data is therefore dropped, although at that moment the manager could say exactly which cards it holds.

That makes the list depend entirely on every notification arriving. Suppose the list holds cards 3, 5 and 8, and the manager now holds 3, 8 and 9 because one notification went missing. Today a plain refresh leaves 3, 5 and 8 in place, so the user sees a card that is gone and misses one that exists. With reconciliation the same refresh yields 3, 8 and 9.

The constructor has a related gap. InitCardsDocument returns early when the manager does not know the document, and the list stays empty. Later notifications can add individual cards, but nothing reads the full set again. Once a plain refresh reads the manager's cards, it also repairs this case, because reconciling an empty list means adding everything.

The obvious shortcut is to call CreateCards from the empty overload. I do not want that, because CreateCards starts with Clear and then builds a new object for every card. The card screen removes a card through its selected card Id, and its view model holds on to this document, so replacing every card object on each refresh would probably disturb the selection and whatever state the cards carry. Clear also raises its own notification before the additions are batched, which would show as an empty list for a moment.

So I replace CreateCards with RefreshCards, which works from differences. It reads the current Ids, collects the list entries whose Id is no longer among them, and collects the Ids that have no entry yet. In the example the stale entry is 5 and the missing Id is 9. The objects for 3 and 8 are never touched, and 9 is appended.

Both differences are computed before the collection is changed. If both are empty, the method returns without opening the suspension block, so a refresh of an up-to-date list raises nothing. If there is a difference, removals and additions run inside one SuspendChangeNotifications block, so consumers are not told about each card separately.

Appending is a deliberate limit. The initial build follows the manager's index order, while AddCard always adds at the end. I keep that rule for refreshes instead of moving entries around, because surviving cards then keep their relative order under the user's eyes. If the manager ever inserts a card in the middle, the list holds the right cards but not in index order, which is already what an ordinary addition produces.

Reading the cards needs some care. The present loop logs a warning and skips an index whose card is null, which is harmless while building from an empty list. In a reconciliation it is not harmless: if index 1 of three cards returns null, the Id of that card is unknown, and its entry would look stale. ReadCardIds therefore reports whether the read is complete, and RefreshCards takes nothing out after an incomplete one. It still adds the cards it could read, and the next complete refresh clears out what is really gone.

An Id that is not valid gets the same treatment. Today it reaches AddCard, which rejects it with a warning. I check it while reading instead, because otherwise it would count as missing on every refresh and the list would never be considered up to date. The warning for this case now names the index, which is also more useful for finding the bad card.

A second source of additions makes the lack of a duplicate check in AddCard more serious. If a refresh picks up card 9 and the notification that adds 9 arrives afterwards, the present AddCard creates a second object and the list holds 9 twice. With the check, the second request finds the existing entry, writes a trace message and returns. I put the check in AddCard and not in RefreshCards, so it covers notifications and also a manager that returns the same Id at two indices. I use trace and not warning because this overlap is a normal consequence of the two paths. The comment in RemoveCard about a duplicate staying behind is then out of date, since the first match is the only match.

The constructor calls Update before InitCardsDocument, and Update probably ends up in one of the UpdateData overloads. If it reaches the plain one, the list would be built there, and the time logged for InitCardsDocument would cover almost no work. A private flag, m_IsListBuilt, makes the plain overload return until InitCardsDocument has run. The flag also keeps the overload from using m_Log before the constructor has assigned it, should the base class ever refresh that early. It is set even when the manager does not know the document, because that is exactly the case a later refresh must be able to repair.

When a plain refresh finds no document with this Id, I log a warning and leave the list alone, as the overload with change data does. Emptying the list would be the other choice, but an unknown document is not the same as a document with no cards. A document that exists and reports a count of 0 is a complete read, so its list is emptied. For cards that stay, RefreshCards does not update their content; it has no change data to hand them, and it only settles which cards are in the list.

I do not raise HandlerCalled for a plain refresh. Its argument carries an update kind, and a refresh without change data has none, so inventing a value could mislead whoever subscribes. InitCardsDocument goes through RefreshCards as well, so there is one reading of the manager's cards and not two. For a new document the result is the same cards in index order, apart from a repeated Id, which now gives one entry.

Tests should pin down the 3, 5, 8 example, checking that 3 and 8 are the same instances afterwards and that 9 comes last. They should also check that a second identical refresh raises no CollectionChanged event, that a null card at one index removes nothing, that adding 9 again leaves one entry, and that a document unknown at construction fills up on a later refresh. It still has to be checked that plain refreshes arrive on the same thread as change notifications, since both now modify the same collection.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of card view models for one local cards document in step with its
  * manager. On construction the list is built from the manager's current cards; afterwards change
- * notifications of the handled list kind remove, add and refresh cards in that order. Create,
+ * notifications of the handled list kind remove, add and refresh cards in that order, and a
+ * refresh without change data reconciles the list with the manager's current cards. Create,
  * add-pack and remove requests are passed to the manager with this document's Id rather than
  * applied to the list directly. The nested UpdateHelper holds the list-building and
  * change-handling logic, times the initial build with a shared stopwatch and raises a static event
@@ -55,6 +56,10 @@
             Update();
 
             CardsDocument.UpdateHelper.InitCardsDocument(this);
+
+            // Set even when the manager does not know the document yet, so that a later refresh can
+            // still fill the list.
+            m_IsListBuilt = true;
         }
 
         public Result CreateNewCard(out Id<CLocalCard> CardId)
@@ -80,11 +85,27 @@
 #region Implementation UpdatableModel<CDocument, IGkSalesCardsDocManager>
 
         /// <summary>
-        /// Left empty, so refreshes without change data do nothing for this document.
+        /// Reconciles the list with the manager's current cards, so that a missed change
+        /// notification does not leave it wrong for good.
         /// </summary>
         protected override void UpdateData(IGkSalesCardsDocManager ItemSource)
         {
-            // Not used for Cards Document Updating
+            // The first build belongs to InitCardsDocument; a refresh during construction is
+            // ignored.
+            if (!m_IsListBuilt)
+            {
+                return;
+            }
+
+            var CardsDocument = ItemSource.GetListItemById(Id) as IGkCardsDocument;
+            if (CardsDocument == null)
+            {
+                // An unknown document is not an empty one, so the list is left as it is.
+                Logs.Warning(m_Log, "Refresh for non existing CardsDocument {0}", Id);
+                return;
+            }
+
+            UpdateHelper.RefreshCards(this, CardsDocument);
         }
 
         protected override void UpdateData(IGkSalesCardsDocManager ItemSource, ItemsListChangedData UpdateData)
@@ -128,8 +149,7 @@
 
             Id<CLocalCard> LocalCardId = CardId.To<CLocalCard>();
 
-            // Only the first card with a matching Id is removed, so a duplicate entry would
-            // remain.
+            // AddCard keeps the Ids unique, so the first card with a matching Id is the only one.
             IDocCard Card = m_DocCards.FirstOrDefault(DocCard => DocCard.Id == LocalCardId);
             
             if (Card == null)
@@ -163,7 +183,14 @@
                 return;
             }
 
-            // There is no duplicate check, so the same Id reported twice yields two entries.
+            // A refresh can pick up a card before the change notification for it arrives, so the
+            // same Id may come twice. The entry that is already in the list is kept.
+            if (m_DocCards.Any(DocCard => DocCard.Id == CardId))
+            {
+                Logs.Trace(m_Log, "AddCard(Id<CLocalCard>) - card {0} is already in the list", CardId.ToString());
+                return;
+            }
+
             IDocCard Card =  m_DocCardFactory.CreateItem(CardId, Id, m_SalesCardsDocManager);
             
             m_DocCards.Add(Card);
@@ -216,11 +243,13 @@
                 var CardsDocument = CardsDocumentToUpdate.m_SalesCardsDocManager.GetListItemById(CardsDocumentToUpdate.Id) as IGkCardsDocument;
                 if (CardsDocument == null)
                 {
-                    // When the document is missing, the list stays empty and no timing is logged.
+                    // When the document is missing, no timing is logged and the list stays empty
+                    // until a later update or refresh finds the document.
                     return;
                 }
 
-                CreateCards(CardsDocumentToUpdate, CardsDocument);
+                // The list is still empty here, so every card counts as a new one.
+                RefreshCards(CardsDocumentToUpdate, CardsDocument);
 
                 StopWatch(CardsDocumentToUpdate.m_Log, "InitCardsDocument");
             }
@@ -266,33 +295,85 @@
                 OnHandlerCalled(new UpdateKindEventArgs(DevListKinds.gcSalesLocalProcessingDocCardsList));
             }
 
-            private static void CreateCards(CardsDocument CardsDocumentToUpdate, IGkCardsDocument GkCardsDocument)
-            {
-                // The clear happens before suspension, so it raises its own notification before
-                // the batch of additions.
-                CardsDocumentToUpdate.m_DocCards.Clear();
-
-                // Change notifications for the additions are held back until the using block ends.
-                using (CardsDocumentToUpdate.m_DocCards.SuspendChangeNotifications())
-                {
-                    UInt32 CardsCount = GkCardsDocument.GetCardsCount();
-                    // Indices run from 0 to count minus 1; a count of 0 leaves the list empty.
-                    for (UInt32 CardIndex = 0; CardIndex < CardsCount; CardIndex++)
+            /// <summary>
+            /// Removes the cards the manager no longer has and appends the ones the list lacks.
+            /// Cards found on both sides keep their object and their relative order.
+            /// </summary>
+            public static void RefreshCards(CardsDocument CardsDocumentToUpdate, IGkCardsDocument GkCardsDocument)
+            {
+                bool IsComplete;
+                List<Id<CLocalCard>> CurrentIds = ReadCardIds(CardsDocumentToUpdate, GkCardsDocument, out IsComplete);
+
+                FastObservableCollection<IDocCard> Cards = CardsDocumentToUpdate.m_DocCards;
+
+                // After an incomplete read a removed card cannot be told from an unreadable one,
+                // so nothing is taken out of the list then.
+                List<IDocCard> StaleCards = IsComplete
+                    ? Cards.Where(DocCard => !CurrentIds.Any(CardId => DocCard.Id == CardId)).ToList()
+                    : new List<IDocCard>();
+
+                List<Id<CLocalCard>> MissingIds =
+                    CurrentIds.Where(CardId => !Cards.Any(DocCard => DocCard.Id == CardId)).ToList();
+
+                // An up-to-date list is not touched, so its consumers get no notification.
+                if (StaleCards.Count == 0 && MissingIds.Count == 0)
+                {
+                    return;
+                }
+
+                // Change notifications are held back until the using block ends.
+                using (Cards.SuspendChangeNotifications())
+                {
+                    foreach (IDocCard StaleCard in StaleCards)
                     {
-                        IGkDocCard Card = GkCardsDocument.GetCardByIndex(CardIndex);
-                        // A missing card at an index is logged and skipped, so the list may end up
-                        // shorter than the reported count.
-                        if (Card == null)
-                        {
-                            Logs.Warning(CardsDocumentToUpdate.m_Log, "Requested card is not exist");
-                            continue;
-                        }
-
-                        Id<CLocalCard> CardId = Card.GetCardId();
-
-                        CardsDocumentToUpdate.AddCard(CardId);
+                        Cards.Remove(StaleCard);
                     }
-                }
+
+                    foreach (Id<CLocalCard> MissingId in MissingIds)
+                    {
+                        CardsDocumentToUpdate.AddCard(MissingId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the Ids of the manager's cards in index order. IsComplete is false when at
+            /// least one card had to be skipped.
+            /// </summary>
+            private static List<Id<CLocalCard>> ReadCardIds(
+                CardsDocument CardsDocumentToUpdate,
+                IGkCardsDocument GkCardsDocument,
+                out bool IsComplete)
+            {
+                var CardIds = new List<Id<CLocalCard>>();
+                IsComplete = true;
+
+                UInt32 CardsCount = GkCardsDocument.GetCardsCount();
+                // Indices run from 0 to count minus 1; a count of 0 is a complete, empty read.
+                for (UInt32 CardIndex = 0; CardIndex < CardsCount; CardIndex++)
+                {
+                    IGkDocCard Card = GkCardsDocument.GetCardByIndex(CardIndex);
+                    // A missing card at an index is logged and skipped, so there may be fewer Ids
+                    // than the reported count.
+                    if (Card == null)
+                    {
+                        Logs.Warning(CardsDocumentToUpdate.m_Log, "Requested card is not exist");
+                        IsComplete = false;
+                        continue;
+                    }
+
+                    Id<CLocalCard> CardId = Card.GetCardId();
+                    if (!CardId)
+                    {
+                        Logs.Warning(CardsDocumentToUpdate.m_Log, "Card at index {0} - not valid CardId", CardIndex);
+                        IsComplete = false;
+                        continue;
+                    }
+
+                    CardIds.Add(CardId);
+                }
+
+                return CardIds;
             }
 
             private static void OnHandlerCalled(UpdateKindEventArgs E)
@@ -325,6 +406,11 @@
         /// for the document's lifetime.
         /// </summary>
         private readonly FastObservableCollection<IDocCard> m_DocCards = new FastObservableCollection<IDocCard>();
+        /// <summary>
+        /// False until the constructor has run InitCardsDocument; refreshes without change data
+        /// are ignored up to then.
+        /// </summary>
+        private bool m_IsListBuilt;
         private readonly ILog m_Log;
         private readonly IGkSalesCardsDocManager m_SalesCardsDocManager;
 
